A blinking LEDBlink can only alternate between the lit and unlit images of its one LEDColour. A panel that needs to flash between two colours, for instance to mark a warning on top of a normal state, has no way to ask for it. Please let users choose a second colour for the blink through a bindable BlinkingLEDColour property. When it is set, the blinking image should be that colour lit, whether or not the LED is checked. When it is left at Undefined, everything should look as it does today, and tooltips should not be affected.

The control publishes two images, the standard one and the blinking one, and both are worked out from IsLEDChecked and LEDColour alone. The standard image is LEDImages.OnImage of the colour when the LED is checked and LEDImages.OffImage when it is not. The blinking image is exactly the opposite. So the two phases of a blink are always the lit and the dark version of one colour, and nothing a caller can set today changes that.

That is a real limit for a status light. A checked LED can say "on and needs attention" only by going dark half the time, which also reads as "off". Two lit colours taking turns would carry both facts at once. Callers cannot get there by themselves, because the blinking image is written through a read-only key that is internal, so only this assembly can set it.

The natural shape for the option is another dependency property next to LEDColour, of the same LEDColours type, so it can be bound and styled like the rest. I call it BlinkingLEDColour. LEDColour already uses LEDColours.Undefined as its metadata default, so the same value serves as "no second colour" without a separate flag. A boolean plus a colour would allow combinations that mean nothing, such as the flag being on with no colour chosen.

The rule for the blinking image then has two branches. If BlinkingLEDColour is anything other than Undefined, the blinking image is OnImage of that colour. If it is Undefined, the blinking image is the inverse of the current state, with the same expression as now. The standard image keeps its present rule in both cases, because LEDColour still says what the LED is when it is not in its blink phase.

I did consider keeping the inverse rule for the second colour as well, so that a checked LED would blink to the dark image of the second colour. That defeats the purpose: a checked LED would go from lit to dark again, merely with a different dark picture. Always lighting the second colour gives a checked LED two lit colours and gives an unchecked LED a dark phase followed by a flash of the second colour. Both are distinct and easy to describe.

To put values on it, take two colours A and B, with LEDColour at A, IsLEDChecked true and IsLEDBlinking true. Under the present lines the standard image is OnImage(A) and the blinking image is OffImage(A), whatever the caller would like. Under the new lines, with BlinkingLEDColour at B, the standard image is still OnImage(A) and the blinking image is OnImage(B). With BlinkingLEDColour left at Undefined, the pair is OnImage(A) and OffImage(A), the same as before.

Now the same control with IsLEDChecked false. Today the pair is OffImage(A) and OnImage(A). With B as the second colour it becomes OffImage(A) and OnImage(B), so the LED flashes in B from its resting dark state. With Undefined it stays OffImage(A) and OnImage(A).

The place where this could easily go wrong is the callbacks. The image expressions are written out in the callbacks of LEDColour, IsLEDChecked and IsLEDBlinking, and each one overwrites the blinking image. If only the new property's callback knew about the second colour, the next change of IsLEDChecked would put the single-colour image back, and the outcome would depend on the order in which a page sets its properties. That is why I want one private method, UpdateImages, that holds the rule, with all four callbacks calling it. Repeating a longer conditional four times would work too, but it invites exactly that kind of drift.

With every callback computing from the current property values, order stops mattering. Setting BlinkingLEDColour before LEDColour or after it ends in the same pair of images. Clearing BlinkingLEDColour back to Undefined raises its callback, which takes the inverse branch and restores the ordinary blink. The new callback refreshes the standard image too, which is harmless since that image is derived from the same two properties as ever.

The tooltip stays out of this. The LEDColour callback already touches only images, with a comment saying the tooltip depends on the checked, blinking and text properties, and a second colour belongs on the same side of that line. The IsLEDChecked and IsLEDBlinking callbacks go on to set the tooltip after the images, and that statement keeps its position and its content.

One case deserves a word in the documentation of the property but no special handling. If the second colour equals LEDColour and the LED is checked, both images are OnImage of the same colour and no blink can be seen. I could treat equality as "not set", but then an unlucky binding would silently switch to a different meaning for a moment. It is the literal result of what the caller asked for, so I prefer to state it on BlinkingLEDColour and leave it alone.

Some comments stop being true once this exists. The class summary describes the blink purely as "on again off", the IsLEDBlinking property says the state swaps from checked to unchecked, and the blinking tooltip property says it swaps from on to off. Each needs to mention the second colour. The remark in the IsLEDBlinking callback that the images do not depend on IsLEDBlinking remains correct, since the second colour feeds the blinking image regardless of whether the LED is blinking at that moment.

What I rely on and cannot settle from this code is the visual side. The template that shows the control probably swaps between DisplayImage and BlinkingImage while IsLEDBlinking is true; if so, it picks up the new image with no change of its own. That should be checked on screen, along with whether any template fades or hides one image in a way that assumes both share a colour.

A test should pin the pair of images rather than the animation. With BlinkingLEDColour untouched, both checked states must give the lit and dark images of LEDColour in the present arrangement. With a second colour set, BlinkingImage must equal OnImage of that colour in both checked states, and must still do so after IsLEDChecked, IsLEDBlinking and LEDColour are each changed afterwards. Returning the property to Undefined must bring the inverse image back, and LEDTooltipText must be the same before and after the second colour changes.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// LED control that has an presentation of 'on again off' when the IsLEDBlinking property is true.
+    /// When the BlinkingLEDColour property is set, the LED alternates with that colour instead of
+    /// with the opposite on / off state.
     /// </summary>
     public class LEDBlink : UserControl
     {
@@ -48,6 +50,26 @@
         }
 
         /// <summary>
+        /// Gets or sets the second colour that the LED alternates with when it is blinking.
+        /// Undefined (the default) blinks between the on and off images of LEDColour.
+        /// </summary>
+        /// <remarks>
+        /// The second colour is always shown lit. If it is the same as LEDColour and the LED is
+        /// checked, both images are the same and no blinking can be seen.
+        /// </remarks>
+        public LEDColours BlinkingLEDColour
+        {
+            get
+            {
+                return (LEDColours)GetValue(BlinkingLEDColourProperty);
+            }
+            set
+            {
+                SetValue(BlinkingLEDColourProperty, value);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the LED to turned on or off.
         /// </summary>
         public bool IsLEDChecked
@@ -166,12 +188,24 @@
                 var led = sender as LEDBlink;
                 if (led != null)
                 {
-                    //set the image
-                    led.SetValue(DisplayImagePropertyKey, (led.IsLEDChecked) ? LEDImages.OnImage(led.LEDColour) : LEDImages.OffImage(led.LEDColour));
-                    // The blinking image is the inverse of the current state: checked shows on
-                    // then off, unchecked shows off then on.
-                    led.SetValue(BlinkingImagePropertyKey, (!led.IsLEDChecked) ? LEDImages.OnImage(led.LEDColour) : LEDImages.OffImage(led.LEDColour));
-
+                    //set the images
+                    led.UpdateImages();
+                }
+            }));
+
+        /// <summary>
+        /// The dependency property for setting the second colour that a blinking LED alternates with.
+        /// </summary>
+        public static readonly DependencyProperty BlinkingLEDColourProperty =
+            DependencyProperty.Register("BlinkingLEDColour", typeof(LEDColours), typeof(LEDBlink), new UIPropertyMetadata(LEDColours.Undefined, (sender, e) =>
+            {
+                // The second colour feeds only the blinking image. As with LEDColour, the tooltip
+                // does not depend on it.
+                var led = sender as LEDBlink;
+                if (led != null)
+                {
+                    //set the images
+                    led.UpdateImages();
                 }
             }));
 
@@ -186,9 +220,8 @@
                 var led = sender as LEDBlink;
                 if (led != null)
                 {
-                    //set the image
-                    led.SetValue(DisplayImagePropertyKey, (led.IsLEDChecked) ? LEDImages.OnImage(led.LEDColour) : LEDImages.OffImage(led.LEDColour));
-                    led.SetValue(BlinkingImagePropertyKey, (!led.IsLEDChecked) ? LEDImages.OnImage(led.LEDColour) : LEDImages.OffImage(led.LEDColour));
+                    //set the images
+                    led.UpdateImages();
 
                     //set the tooltiptext
                     led.SetValue(LEDTooltipTextPropertyKey, led.IsLEDBlinking ? led.BlinkingTooltipText : ((led.IsLEDChecked) ? led.CheckedTooltipText : led.UncheckedTooltipText));
@@ -196,7 +229,8 @@
             }));
 
         /// <summary>
-        /// The dependency property for setting the LED state: Blinking.  (Blinking because the state swaps from the Checked to the unchecked state.)
+        /// The dependency property for setting the LED state: Blinking.  (Blinking because the state swaps from the Checked to the unchecked state,
+        /// or to the lit second colour when BlinkingLEDColour is set.)
         /// </summary>
         public static readonly DependencyProperty IsLEDBlinkingProperty =
             DependencyProperty.Register("IsLEDBlinking", typeof(bool), typeof(LEDBlink), new UIPropertyMetadata(false, (sender, e) =>
@@ -206,9 +240,8 @@
                 var led = sender as LEDBlink;
                 if (led != null)
                 {
-                    //set the image
-                    led.SetValue(DisplayImagePropertyKey, (led.IsLEDChecked) ? LEDImages.OnImage(led.LEDColour) : LEDImages.OffImage(led.LEDColour));
-                    led.SetValue(BlinkingImagePropertyKey, (!led.IsLEDChecked) ? LEDImages.OnImage(led.LEDColour) : LEDImages.OffImage(led.LEDColour));
+                    //set the images
+                    led.UpdateImages();
 
                     //set the tooltiptext
                     led.SetValue(LEDTooltipTextPropertyKey, led.IsLEDBlinking ? led.BlinkingTooltipText : ((led.IsLEDChecked) ? led.CheckedTooltipText : led.UncheckedTooltipText));
@@ -266,7 +299,8 @@
             }));
 
         /// <summary>
-        /// The dependency property for the LEDs that are Blinking. (Blinking because the state swaps from on to off, indicated a third state)
+        /// The dependency property for the LEDs that are Blinking. (Blinking because the state swaps from on to off, or to the second colour
+        /// when BlinkingLEDColour is set, indicated a third state)
         /// </summary>
         public static readonly DependencyProperty BlinkingTooltipTextProperty =
            DependencyProperty.Register("BlinkingTooltipText", typeof(string), typeof(LEDBlink), new UIPropertyMetadata("", (sender, e) =>
@@ -289,5 +323,28 @@
         /// The dependency property for the LED tooltip.
         /// </summary>
         public static readonly DependencyProperty LEDTooltipTextProperty = LEDTooltipTextPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Sets the standard and the blinking image from the present state and colours.
+        /// </summary>
+        private void UpdateImages()
+        {
+            // Every callback that affects an image comes through here, so setting the properties
+            // in any order gives the same result.
+            SetValue(DisplayImagePropertyKey, (IsLEDChecked) ? LEDImages.OnImage(LEDColour) : LEDImages.OffImage(LEDColour));
+
+            if (BlinkingLEDColour != LEDColours.Undefined)
+            {
+                // The second colour is always lit: checked swaps between two lit colours,
+                // unchecked shows off then the second colour.
+                SetValue(BlinkingImagePropertyKey, LEDImages.OnImage(BlinkingLEDColour));
+            }
+            else
+            {
+                // The blinking image is the inverse of the current state: checked shows on
+                // then off, unchecked shows off then on.
+                SetValue(BlinkingImagePropertyKey, (!IsLEDChecked) ? LEDImages.OnImage(LEDColour) : LEDImages.OffImage(LEDColour));
+            }
+        }
     }
 }
